A subcontractor search can ask for active subcontractors only, but the parameters for the Excel export and for the import service lookup name an office and nothing else. Someone who narrows the search therefore cannot request an export or lookup of the same set. None of the three can be narrowed by a piece of a code or ledger number either. All three parameter types should accept the same optional narrowing, and each should be able to tell whether a given subcontractor falls within it. Requests that set none of this must mean what they mean today.

The search parameter holds OFF_Id and activeOnly, so a caller can say "this office, active ones only". The Excel export parameter and the import service lookup parameter hold OFF_Id alone. All three ask for a list of subcontractors of one office, yet only one of them has any means of saying which part of that list is wanted.

The cause is simply the shape of these classes. A request for office 3 with activeOnly set to true can be expressed for the search, but the nearest export request is OFF_Id 3, which says nothing about inactive records. Whoever handles the export has no field from which to learn that the person wanted the narrower list, so the best a caller can do is take everything and trim it afterwards.

The flag alone would close the most obvious gap, but I also want a text to narrow by. The search itself has no such field today: office and activeOnly are all it offers. Codes and ledger numbers are the short strings by which people in an office probably look up a subcontractor, so one optional text tried against both is the smallest useful addition. Two separate texts would force the caller to know which kind of number they are holding.

Once three classes carry the same two fields, the meaning of those fields matters more than their presence. Does the text ignore case, does a blank text match nothing or everything, does a missing ledger number count as a match? If each consumer answers for itself, the search and the export can disagree on the same input, which is the very mismatch I am trying to remove. So I put the rule next to the fields, in SubcontractorListFilter, and give each of the three classes an Includes method that hands its own fields to it.

A shared base class holding OFF_Id, activeOnly and searchText would be the other obvious route. I decide against it because these holders are flat: each one declares OFF_Id for itself, and a reader sees the whole request in one place. Moving OFF_Id and activeOnly into a parent would also change where existing members are declared, which could matter to anything that reflects over declared properties only. Repeating two properties and a one-statement method is a modest price for leaving the existing members where they are.

Includes takes SCO_Active, SCO_Code and SCO_LedgerNumber as plain values instead of a Subcontractor object. The rule needs only those three, and an export row or lookup row is probably not always a full model object. It also keeps the rule from depending on how the model declares its members. The helper stays internal, since callers have no reason to reach it except through a parameter they already hold.

It is a method and not a property on purpose. These classes are presumably filled from and written to requests, and a computed property could turn up in the payload as though it were data. A method leaves the carried data at exactly the two settable members. Those two do become part of the export and lookup requests, and searchText becomes part of the search request, so a receiver that rejects unknown members would have to be checked before a newer client talks to it.

Take an inactive subcontractor with code "AB-17" and ledger number "70012". Today an export request for office 3 carries OFF_Id 3 and cannot distinguish this record from any other. With activeOnly true and searchText " ab ", Includes(false, "AB-17", "70012") returns false at the first check, because the flag is set and the record is not active. The same call with SCO_Active true trims the text to "ab", finds it in "AB-17" regardless of case, and returns true.

The ledger number works the same way. With searchText "700" and activeOnly false, the code "AB-17" does not contain the text, but "70012" does, so the record is included whether it is active or not. With searchText "99" neither string contains it and the answer is false. The two conditions combine, so a matching text never brings back a record that activeOnly excludes.

Unset values need care, because they are what existing requests carry. A new export parameter reads activeOnly as false and searchText as null, and then Includes returns true for every subcontractor, which is the unrestricted list that OFF_Id alone stands for now. An empty text or one made only of spaces is treated as null, since a cleared input box should not produce an empty export. A null SCO_Code or SCO_LedgerNumber simply does not match; it does not throw, and it does not stop the other string from matching.

I compare with OrdinalIgnoreCase instead of the current culture. Codes and ledger numbers are identifiers, not prose, and the same request should select the same records whatever the regional settings of the machine that handles it. The consequence is that accents are significant: "e" does not find "é". For codes I consider that correct. StringComparison lives in System, so the file needs that namespace imported.

Three existing remarks stop being true. The opening comment says that every member is a plain auto-property, which no longer holds once three classes have a method, so I limit it to data members and mention the narrowing there. The summary above the hubs parameter says the next eight classes also hold only OFF_Id, and the export parameter leaves that group. I word it without a count, so that it does not go stale the next time one of them gains a field. The lookup's own summary also claims OFF_Id alone and has to change.

Defining the fields does not by itself make a handler respect them. Whatever serves the search, the export and the lookup still has to consult Includes, or turn the same two fields into its query, and that has to be checked on the service side. Until it does, a narrowed request is expressed but probably not acted on. A query written by hand should follow the same rule on blanks, trimming and case, otherwise the lists drift apart again.

Tests should run one table of cases against all three parameter classes, because their agreement is the point. The table should contain defaults including everything, activeOnly dropping an inactive record, a match on code only, a match on ledger number only, differing case, surrounding spaces, a blank text, null strings on the record, and a matching text on an inactive record with the flag set. One further case should confirm that a fresh instance of each class has activeOnly false and searchText null, since that is what keeps present requests meaning what they mean.

@@ -3,12 +3,43 @@
  * subcontractor by SCO_Id next to OFF_Id, and the code and ledger-number checks pair SCO_Id with
  * the string being tested. A long run of classes carries OFF_Id alone for office-wide lookups such
  * as hubs, pricings, bill intervals and settings. Delivery options are addressed by SDO_Id, with
- * SDO_DEO_Id and SDO_SCO_Id added when one is saved. Every member is a plain auto-property, so
- * unset values read 0, false or null.
+ * SDO_DEO_Id and SDO_SCO_Id added when one is saved. Every data member is a plain auto-property,
+ * so unset values read 0, false or null. The search, the Excel export and the import service
+ * lookup can also be narrowed by activeOnly and searchText, and their Includes method applies
+ * that narrowing to the values of one subcontractor.
  */
+using System;
 using Quavozo.K2.Model;
 
 namespace Quavozo.K2.Api.Model.Parameters.Registers {
+    /// <summary>
+    /// The one rule by which the search, the Excel export and the import service lookup narrow
+    /// their lists. It takes plain values, so it can be applied to any row that carries them.
+    /// </summary>
+    internal static class SubcontractorListFilter {
+        /// <summary>
+        /// Both conditions have to hold: activeOnly drops inactive subcontractors, and searchText
+        /// has to occur in the code or in the ledger number. Unset conditions narrow nothing.
+        /// </summary>
+        public static bool Includes(bool activeOnly, string searchText, bool SCO_Active, string SCO_Code, string SCO_LedgerNumber) {
+            if (activeOnly && !SCO_Active) {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(searchText)) {
+                return true;
+            }
+
+            string text = searchText.Trim();
+
+            return Contains(SCO_Code, text) || Contains(SCO_LedgerNumber, text);
+        }
+
+        private static bool Contains(string value, string text) {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     public class SubcontractorGetNewParameter {
         public int OFF_Id { get; set; }
 
@@ -52,8 +83,24 @@
     public class SubcontractorSearchParameter {
         public int OFF_Id { get; set; }
 
+        /// <summary>
+        /// Leaves out subcontractors that are not active; false, the default, keeps them.
+        /// </summary>
         public bool activeOnly { get; set; }
 
+        /// <summary>
+        /// Text to look for in the code or the ledger number, in any letter case. Null or blank
+        /// narrows nothing.
+        /// </summary>
+        public string searchText { get; set; }
+
+        /// <summary>
+        /// Tells whether a subcontractor with these values belongs in the list asked for.
+        /// </summary>
+        public bool Includes(bool SCO_Active, string SCO_Code, string SCO_LedgerNumber) {
+            return SubcontractorListFilter.Includes(activeOnly, searchText, SCO_Active, SCO_Code, SCO_LedgerNumber);
+        }
+
     }
 
     public class SubcontractorGetSingleParameter {
@@ -72,7 +119,8 @@
     }
 
     /// <summary>
-    /// Holds only OFF_Id, as do the next eight classes; they differ from one another by name alone.
+    /// Holds only OFF_Id, as do most of the office-wide classes below; those differ from one
+    /// another by name alone.
     /// </summary>
     public class SubcontractorGetAllHubsParameter {
         public int OFF_Id { get; set; }
@@ -131,8 +179,30 @@
 
     }
 
+    /// <summary>
+    /// Takes the same narrowing as SubcontractorSearchParameter, so that an export can cover the
+    /// list that was searched for. With only OFF_Id set it asks for all of the office.
+    /// </summary>
     public class SubcontractorGetAllForExcelExportParameter {
         public int OFF_Id { get; set; }
+
+        /// <summary>
+        /// Leaves out subcontractors that are not active; false, the default, keeps them.
+        /// </summary>
+        public bool activeOnly { get; set; }
+
+        /// <summary>
+        /// Text to look for in the code or the ledger number, in any letter case. Null or blank
+        /// narrows nothing.
+        /// </summary>
+        public string searchText { get; set; }
+
+        /// <summary>
+        /// Tells whether a subcontractor with these values belongs in the export asked for.
+        /// </summary>
+        public bool Includes(bool SCO_Active, string SCO_Code, string SCO_LedgerNumber) {
+            return SubcontractorListFilter.Includes(activeOnly, searchText, SCO_Active, SCO_Code, SCO_LedgerNumber);
+        }
 
     }
 
@@ -175,11 +245,30 @@
     }
 
     /// <summary>
-    /// Holds only OFF_Id, like the office-wide classes above.
+    /// Takes the same narrowing as SubcontractorSearchParameter. With only OFF_Id set it asks for
+    /// all of the office.
     /// </summary>
     public class SubcontractorGetSubcontractorLookUpForImportServiceParameter {
         public int OFF_Id { get; set; }
 
+        /// <summary>
+        /// Leaves out subcontractors that are not active; false, the default, keeps them.
+        /// </summary>
+        public bool activeOnly { get; set; }
+
+        /// <summary>
+        /// Text to look for in the code or the ledger number, in any letter case. Null or blank
+        /// narrows nothing.
+        /// </summary>
+        public string searchText { get; set; }
+
+        /// <summary>
+        /// Tells whether a subcontractor with these values belongs in the lookup asked for.
+        /// </summary>
+        public bool Includes(bool SCO_Active, string SCO_Code, string SCO_LedgerNumber) {
+            return SubcontractorListFilter.Includes(activeOnly, searchText, SCO_Active, SCO_Code, SCO_LedgerNumber);
+        }
+
     }
 
 }
